The GUID conversions promise null on errors, but they only check the outline of the text. Anything of the right length, with dashes in the right places where dashes are expected, gets shuffled and returned as if it were a real GUID, even when it holds letters like "z" or stray dashes. Both directions should return null unless the text carries exactly 32 hexadecimal digits. The digit order is also spelled out twice, once per direction, and should be stated once so the two can't drift apart. Valid GUIDs must convert exactly as today, with letter case kept.

Both conversion methods document that they return null on errors, yet what they treat as an error is very narrow. FSXtoFS2004 strips braces, then checks for 36 characters with dashes at positions 8, 13, 18 and 23. FS2004toFSX checks only that the length is 32. Neither looks at the remaining characters, so any text with the right outline is cut into pieces and reassembled into something that looks converted.

Take "zz11223366774455bbaa9988ffeeddcc" going into FS2004toFSX. It is 32 characters long, so today the result is "zz112233-4455-6677-8899-aabbccddeeff", which has the shape of a GUID but cannot be one. In the other direction, "0011223--4455-6677-8899-aabbccddeeff" has 36 characters and a dash at every required position, plus one extra at position 7. Today that gives "0011223-66774455bbaa9988ffeeddcc", a supposedly dashless string with a dash in it. Both should be null.

This matters because a caller in the autogen configuration code wraps the result of FS2004toFSX straight into braces. For malformed text it currently gets a plausible GUID in braces. With null, the formatting gives "{}", which is what it already gets when the length is wrong. Whether anything downstream reacts to the empty braces still has to be checked, but a single kind of failure is easier to handle than an invented identifier.

The second awkwardness is that the digit order is written out as two long runs of Substring calls with different offsets, one counting dashes and the other not. If I added the digit check to each method separately, I would leave that duplication in place and add more. Looking at the order itself, though, once the dashes are gone both notations are sixteen pairs of digits. The first four pairs stay put, the next two groups of two pairs trade places, and each of the last two groups of four pairs is reversed. Swapping and reversing both undo themselves, so one list of pair positions serves both directions.

So I put that list in PairOrder and let a private ConvertDigits do the validation and the reordering. It rejects any length other than 32, then walks the list, checks both characters of each pair and appends the pair. Every position from 0 to 15 occurs once in the list, so every character is checked without a separate pass. For the check I use Uri.IsHexDigit, which accepts the plain digits and the letters a to f in either case. An invalid character returns null at once, and the partly built text is simply dropped.

The alternative would be to parse the text into a Guid and format it again. That validates well, but formatting a Guid produces lower-case letters, so upper-case input would come back changed, and callers may compare or store these strings. The parser also accepts several other notations, which would quietly widen what the methods take. Reordering the characters themselves keeps the output the same as today for every valid input, and the new rule only ever turns a nonsense result into null.

FSXtoFS2004 keeps its brace trimming and its test of length and dash positions, because removing dashes first would make badly placed ones acceptable. After that test it strips the dashes and hands over the rest. The stray dash in my example then leaves 31 characters, and the length check in ConvertDigits catches it. FS2004toFSX calls ConvertDigits first, returns null if it gets null, and otherwise inserts the four dashes. I insert them from right to left, at 20, 16, 12 and 8, so that each position still refers to the undashed digits.

A valid value shows that nothing else moves. "00112233-4455-6677-8899-aabbccddeeff" gives "0011223366774455bbaa9988ffeeddcc" under the present calls. With the list, the pairs 00 11 22 33 come first, then 66 77, then 44 55, then bb aa 99 88 and finally ff ee dd cc, which is the same text. Passing that through FS2004toFSX gives the first value again. A null argument still fails with a NullReferenceException in both string methods, since each one uses the argument without a guard before and after; I leave that alone because the request is about malformed text.

Tests should pin that pair of values in both directions with the literal strings, because a round trip alone would also pass if the list held a different self-inverse order. The same pair in upper case should stay upper case. The two malformed examples should give null, and so should a bad character in the very last position, to prove the check reaches the end. A braced FSX value should still convert, and a 31-character input to FS2004toFSX should still return null.

@@ -4,6 +4,34 @@
 {
     public class GUIDConverter
     {
+        // Without dashes both notations consist of the same sixteen pairs of digits.
+        // This lists the source position of each pair in the converted GUID. The order
+        // is its own inverse, so it applies to both directions.
+        private static readonly int[] PairOrder = { 0, 1, 2, 3, 6, 7, 4, 5, 11, 10, 9, 8, 15, 14, 13, 12 };
+
+        /// <summary>
+        /// Rearranges the digits of a GUID without dashes from one notation to the other.
+        /// </summary>
+        /// <returns>Returns the rearranged digits, or null if the text is not 32 hexadecimal digits.</returns>
+        private static string ConvertDigits(string digits)
+        {
+            if (digits.Length != 32)
+            {
+                return null;
+            }
+
+            string ret = "";
+            foreach (int pair in PairOrder)
+            {
+                if (!Uri.IsHexDigit(digits[pair * 2]) || !Uri.IsHexDigit(digits[pair * 2 + 1]))
+                {
+                    return null;
+                }
+                ret += digits.Substring(pair * 2, 2);
+            }
+            return ret;
+        }
+
         /// <summary>
         /// Converts a GUID used in FSX to the corresponding GUID used in FS2004, FS9 and P3D.
         /// </summary>
@@ -21,7 +49,6 @@
         /// <returns>Returns the converted GUID. On errors this method returns null.</returns>
         public static string FSXtoFS2004(string guid)
         {
-            string ret;
             guid = guid.Trim('{', '}');
 
             if (guid.Length != 36 || guid[8] != '-' || guid[13] != '-' || guid[18] != '-' || guid[23] != '-')
@@ -32,18 +59,7 @@
             {
                 // For "aaaaaaaa-bbbb-cccc-ddee-ffgghhiijjkk" the result is
                 // "aaaaaaaaccccbbbbggffeeddkkjjiihh", 32 characters without dashes.
-                ret = guid.Substring(0, 8);
-                ret += guid.Substring(14, 4);
-                ret += guid.Substring(9, 4);
-                ret += guid.Substring(26, 2);
-                ret += guid.Substring(24, 2);
-                ret += guid.Substring(21, 2);
-                ret += guid.Substring(19, 2);
-                ret += guid.Substring(34, 2);
-                ret += guid.Substring(32, 2);
-                ret += guid.Substring(30, 2);
-                ret += guid.Substring(28, 2);
-                return ret;
+                return ConvertDigits(guid.Replace("-", ""));
             }
         }
 
@@ -54,9 +70,9 @@
         /// <returns>Returns the converted GUID. On errors this method returns null.</returns>
         public static string FS2004toFSX(string guid)
         {
-            string ret;
+            string digits = ConvertDigits(guid);
 
-            if (!(guid.Length == 32))
+            if (digits == null)
             {
                 return null;
             }
@@ -64,22 +80,7 @@
             {
                 // "aaaaaaaaccccbbbbggffeeddkkjjiihh" becomes
                 // "aaaaaaaa-bbbb-cccc-ddee-ffgghhiijjkk" again.
-                ret = guid.Substring(0, 8);
-                ret += "-";
-                ret += guid.Substring(12, 4);
-                ret += "-";
-                ret += guid.Substring(8, 4);
-                ret += "-";
-                ret += guid.Substring(22, 2);
-                ret += guid.Substring(20, 2);
-                ret += "-";
-                ret += guid.Substring(18, 2);
-                ret += guid.Substring(16, 2);
-                ret += guid.Substring(30, 2);
-                ret += guid.Substring(28, 2);
-                ret += guid.Substring(26, 2);
-                ret += guid.Substring(24, 2);
-                return ret;
+                return digits.Insert(20, "-").Insert(16, "-").Insert(12, "-").Insert(8, "-");
             }
         }
     }
